When an attachment for the approval report cannot be put together or read, the error seldom helps anyone find the bad input. A row with a too-short field or a non-numeric Poradi fails with a bare framework exception. An unreadable or unsupported file is reported without its path, and a missing NZ file is reported without the path given in the data.

For the NZ, UZ and VUJ attachments, these errors should identify the row and field, or the file, and keep the underlying cause. Message texts and exception types may change for these failures; valid input must produce the same report.

The three attachment groups all do the same two jobs: they join a file path from fixed-width pieces of several rows, then load the file that path names into a BinarniDataType. Both jobs can fail because of the input, and in most of those cases the exception that comes out says nothing about which input caused it. The person reading it has a batch of rows and no pointer into them.

The first weak spot is the joining expression, which appears identically in all three groups. It takes six characters of IdUk from position 2, 56 of Text and 50 of PopisPol. If any of these is shorter than needed, Substring throws an ArgumentOutOfRangeException about an index or length. With three Substring calls on one line, even a stack trace with line numbers does not say whether IdUk, Text or PopisPol was at fault, let alone which row.

Take an NZ row whose Kv2 is 0050 and whose Poradi is 00001, with a Text of 40 characters. Today Substring(0, 56) fails with the framework's general text. With the new code the message reads: Soubor NZ, řádek 0050, Poradi '00001': pole Text má délku 40, potřeba je alespoň 56. That is enough to open the data and correct the row. A row with all three fields long enough gives the same 112 characters as before.

I considered padding short fields with spaces instead of refusing them. That might rescue rows whose trailing blanks were cut off, but it would also turn a field truncated for another reason into a plausible wrong path, and it changes which input is accepted. The need here is a better explanation of a failure, so the rows that fail today still fail.

The length check belongs in one helper that knows the field name, the start and the length, with a second helper that puts the three pieces together in the existing order. The outer Substring(0, 112) in the present expression does nothing, since 6, 56 and 50 always add up to 112, so it can go. A null field counts as length 0 in the message, which replaces a NullReferenceException with the same kind of explanation.

I put Poradi in apostrophes on purpose. The UZ group accepts a blank Poradi at the start of a path and fills it in, but only after the row's piece has been joined on. A short row with a blank Poradi is therefore reported before that filling happens, and empty apostrophes show the blank where a bare space would look like a formatting slip.

The second weak spot is the conversion of Poradi in the UZ group. Convert.ToInt16 throws a FormatException for a value such as 0000A and an OverflowException for 40000, because the target is a 16-bit number. Neither tells the reader which row it was. I keep the conversion itself and wrap it, so exactly the same values are accepted, and 0000A now gives: Soubor UZ, řádek 0070, Poradi '0000A': Poradi není platné pořadové číslo. The framework exception goes along as the inner one, so the difference between a bad format and an overflow is still available. Switching to a TryParse would work as well, but it would discard that distinction.

The third weak spot is loading. All three groups build the same object from ReadBin, the file name and NaplnMimeTyp. For NZ and UZ, anything thrown there travels up untouched. A locked file may or may not name itself in the framework text, and the unsupported-type failure reported by NaplnMimeTyp is handed only the extension, so it cannot name the file. With a run of UZ files, knowing that some file has the wrong extension leaves the reader searching for it.

The VUJ group does have a catch, but it makes things slightly worse. It throws a new Exception built from ex.Message alone, which drops the original type and stack trace and adds no context in return. I do not want to copy that pattern to the other two groups. One shared loading method with one catch gives all three the same treatment: the label, the full path, the original message, and the original exception as the inner one.

For a VUJ path C:\uz\zapis.doc, today's message is just what NaplnMimeTyp says about the extension. The new one begins with: Soubor VUJ nelze připojit: C:\uz\zapis.doc, followed by the original message in brackets. A PDF in the same place is read, named and typed by the same calls in the same order, and lands in Dokument as before. The parent object with its empty Popis is still created before loading, so that sequence does not move either.

The last one concerns the NZ file that cannot be found. When the joined path does not exist, only its file name is looked up in CestaCV5prilohy, and the error then quotes the result of that second lookup. If the data says C:\uz\zapis.pdf and the directory is D:\prilohy, the message mentions D:\prilohy\zapis.pdf and nothing else. Someone who never put a file in that directory has no way to see where the name came from. I keep the joined path aside before the fallback and append it, so the message starts as it does today and ends with (cesta v datech: C:\uz\zapis.pdf). An empty path still means no attachment and no error.

For callers, the visible difference is the type and text of some failures. A short field, a bad Poradi or an I/O error now arrives as a plain Exception, which matches how the missing-file errors are already thrown. The program creates this object, sets CestaCV5prilohy and calls SchvaleniUZToXML; none of those signatures change. Whether any handler further up singles out IOException or compares message text still has to be checked, though a general catch is probably what is there.

I am leaving the missing-file texts for UZ and VUJ alone, because they already quote the path exactly as joined from the rows and there is no fallback to confuse matters. The sequence check on Poradi also keeps its behaviour.

Tests should pin down the messages by their useful parts rather than the whole sentence: label, row, field name and both lengths for a short IdUk, Text and PopisPol; the offending Poradi together with a FormatException or OverflowException inside; the full path and a non-null inner exception for an unsupported extension in each of the three groups; and both paths for a missing NZ file. Fields of exactly 8, 56 and 50 characters should pass, since that is the boundary where an off-by-one in the new check would reject good data. One normal file per group, compared on content, name and MIME type, guards the successful route.

@@ -201,9 +201,11 @@
             if (lsDataF.Count == 0) return lbNaplň;
             foreach (VetaF rec in lsDataF)
             {
-                lcFile = lcFile + (rec.IdUk.Substring(2, 6) + rec.Text.Substring(0, 56) + rec.PopisPol.Substring(0, 50)).Substring(0, 112);
+                lcFile = lcFile + DilCesty(rec, "NZ");
             }
             lcFile = lcFile.Trim();
+            // The path as given in the rows, kept for the error message below.
+            var lcZadano = lcFile;
 
             // When the path as written does not exist, only its file name is kept and looked up in
             // CestaCV5prilohy instead. For example, a path ending in zapis.pdf becomes
@@ -220,22 +222,15 @@
             lcFile = lcFile.Trim();
 
             // If the resolved path does not exist either, a non-empty path raises an exception
-            // that quotes the path.
+            // that quotes both the resolved path and the path given in the rows.
             if (File.Exists(lcFile))
             {
-                var loBin = new Dalberio.MF.Core.BinToBase64xml();
-                var loFi = new FileInfo(lcFile);
-                loUZVykaz.Vykaz.NeschvaleniZapis = new BinarniDataType
-                    {
-                        Value = loBin.ReadBin(lcFile),
-                        souborJmeno = loFi.Name.Trim(),
-                        kodMIME = NaplnMimeTyp(loFi.Extension),
-                    };
+                loUZVykaz.Vykaz.NeschvaleniZapis = NactiSoubor(lcFile, "NZ");
             }
             else
                 if (!string.IsNullOrEmpty(lcFile.Trim()))
                 {
-                    throw new Exception("Soubor NZ, nebo cesta neexistuje: " + lcFile);
+                    throw new Exception("Soubor NZ, nebo cesta neexistuje: " + lcFile + " (cesta v datech: " + lcZadano + ")");
                 }
             return lbNaplň;
         }
@@ -284,7 +279,7 @@
 
             foreach (VetaF rec in lsDataF)
             {
-                lcFile = lcFile + (rec.IdUk.Substring(2, 6) + rec.Text.Substring(0, 56) + rec.PopisPol.Substring(0, 50)).Substring(0, 112);
+                lcFile = lcFile + DilCesty(rec, "UZ");
 
                 // While lnIndex is zero, Poradi is read into it instead of being incremented.
                 // Trace one path over Poradi 00000, 00001, 00002: row one sets the index to 0, row
@@ -300,7 +295,14 @@
                     }
                     // A blank Poradi filled in above is stored in the caller's own row object, not
                     // in a copy.
-                    lnIndex = Convert.ToInt16(rec.Poradi);
+                    try
+                    {
+                        lnIndex = Convert.ToInt16(rec.Poradi);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception(PopisRadku(rec, "UZ") + ": Poradi není platné pořadové číslo", ex);
+                    }
                 }
                 else
                 {
@@ -310,14 +312,7 @@
                 if (File.Exists(lcFile.Trim()))
                 {
                     lcFile = lcFile.Trim();
-                    var loBin = new BinToBase64xml();
-                    var loFi = new FileInfo(lcFile);
-                    var loBinarni = new BinarniDataType
-                        {
-                            Value = loBin.ReadBin(lcFile),
-                            souborJmeno = loFi.Name.Trim(),
-                            kodMIME = NaplnMimeTyp(loFi.Extension),
-                        };
+                    var loBinarni = NactiSoubor(lcFile, "UZ");
                     if (loUZVykaz.Vykaz.ZaznamyUcetni == null)//musí být tu, aby se první nenaplnil dvakrát
                     {
                         loUZVykaz.Vykaz.ZaznamyUcetni = new SchvalovaniUZVykazZaznamyUcetni { Identifikace = new TextType() };
@@ -395,44 +390,91 @@
             if (lsDataF.Count == 0) return lbNaplň;
             foreach (VetaF rec in lsDataF)
             {
-                lcFile = lcFile + (rec.IdUk.Substring(2, 6) + rec.Text.Substring(0, 56) + rec.PopisPol.Substring(0, 50)).Substring(0, 112);
+                lcFile = lcFile + DilCesty(rec, "VUJ");
             }
             lcFile = lcFile.Trim();
 
             if (File.Exists(lcFile))
             {
-                var loBin = new Dalberio.MF.Core.BinToBase64xml();
+                // When 0080 found no rows, the parent object is created here with an empty
+                // Popis so the document has somewhere to go.
+                if(loUZVykaz.Vykaz.JednotkaUcetniVyjadreni == null) {
+                    loUZVykaz.Vykaz.JednotkaUcetniVyjadreni = new SchvalovaniUZVykazJednotkaUcetniVyjadreni();
+                    loUZVykaz.Vykaz.JednotkaUcetniVyjadreni.Popis = new TextType();
+                }
+                loUZVykaz.Vykaz.JednotkaUcetniVyjadreni.Dokument = NactiSoubor(lcFile, "VUJ");
+            }
+            else
+                if (!string.IsNullOrEmpty(lcFile.Trim()))
+                {
+                    throw new Exception("Soubor VUJ, nebo cesta neexistuje: " + lcFile);
+                }
+            return lbNaplň;
+        }
+
+        #endregion
+        #region "Složení cesty a načtení přílohy"
+        /// <summary>
+        /// Returns the 112 characters of an attachment path held by one row: 6 from IdUk, 56 from
+        /// Text and 50 from PopisPol. lcSoubor is the attachment label used in error messages (NZ,
+        /// UZ or VUJ).
+        /// </summary>
+        private string DilCesty(VetaF rec, string lcSoubor)
+        {
+            return PoleRadku(rec, lcSoubor, "IdUk", rec.IdUk, 2, 6)
+                + PoleRadku(rec, lcSoubor, "Text", rec.Text, 0, 56)
+                + PoleRadku(rec, lcSoubor, "PopisPol", rec.PopisPol, 0, 50);
+        }
+
+        /// <summary>
+        /// Cuts lnDelka characters from position lnOd of one field. A field that is too short
+        /// raises an exception naming the row, the field, its length and the length needed; a
+        /// missing value counts as length 0.
+        /// </summary>
+        private string PoleRadku(VetaF rec, string lcSoubor, string lcPole, string lcHodnota, int lnOd, int lnDelka)
+        {
+            var lnMinimum = lnOd + lnDelka;
+            var lnSkutecna = lcHodnota == null ? 0 : lcHodnota.Length;
+            if (lnSkutecna < lnMinimum)
+            {
+                throw new Exception(PopisRadku(rec, lcSoubor) + ": pole " + lcPole + " má délku " + lnSkutecna
+                    + ", potřeba je alespoň " + lnMinimum);
+            }
+            return lcHodnota.Substring(lnOd, lnDelka);
+        }
+
+        /// <summary>
+        /// Identifies a row at the start of an error message. Poradi is quoted so that a blank
+        /// value can be seen.
+        /// </summary>
+        private string PopisRadku(VetaF rec, string lcSoubor)
+        {
+            return "Soubor " + lcSoubor + ", řádek " + rec.Kv2 + ", Poradi '" + rec.Poradi + "'";
+        }
+
+        /// <summary>
+        /// Reads an existing file into the binary type used by the report. Any failure, such as an
+        /// unreadable file or an unsupported type, is raised again with the attachment label and
+        /// the full path, and the original exception is kept as the inner one.
+        /// </summary>
+        private BinarniDataType NactiSoubor(string lcFile, string lcSoubor)
+        {
+            try
+            {
+                var loBin = new BinToBase64xml();
                 var loFi = new FileInfo(lcFile);
-                try
-                {
-                    // When 0080 found no rows, the parent object is created here with an empty
-                    // Popis so the document has somewhere to go.
-                    if(loUZVykaz.Vykaz.JednotkaUcetniVyjadreni == null) {
-                        loUZVykaz.Vykaz.JednotkaUcetniVyjadreni = new SchvalovaniUZVykazJednotkaUcetniVyjadreni();
-                        loUZVykaz.Vykaz.JednotkaUcetniVyjadreni.Popis = new TextType();
-                    }
-                    loUZVykaz.Vykaz.JednotkaUcetniVyjadreni.Dokument = new BinarniDataType
+                return new BinarniDataType
                     {
                         Value = loBin.ReadBin(lcFile),
                         souborJmeno = loFi.Name.Trim(),
                         kodMIME = NaplnMimeTyp(loFi.Extension),
                     };
-                }
-                catch (Exception ex)
-                {
-                    // The new exception carries only the message of the one caught, for example an
-                    // unsupported file type reported by NaplnMimeTyp.
-                    throw new Exception(ex.Message);
-                }
-            }
-            else
-                if (!string.IsNullOrEmpty(lcFile.Trim()))
-                {
-                    throw new Exception("Soubor VUJ, nebo cesta neexistuje: " + lcFile);
-                }
-            return lbNaplň;
-        }
-
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Soubor " + lcSoubor + " nelze připojit: " + lcFile + " (" + ex.Message + ")", ex);
+            }
+        }
         #endregion
         /// <summary>
         /// Normalises the extension by upper-casing it and turning the dot into a space that Trim
